Scaling a Steering by an unusable factor currently goes unnoticed. Dividing by zero or NaN, or multiplying by NaN or infinity, returns a Steering whose vectors hold infinite or NaN components, and the damage only shows later in the agent's motion. Such factors should be refused at the point of the mistake, with an error that says what was wrong. Ordinary factors must give the results they give today.

Both scaling operators on Steering apply their float straight to `_linear` and `_angular` and return the new instance. Float arithmetic in C# does not throw, so a bad factor becomes bad data instead of an error. If a Steering has a linear vector of (2, 0, 0) and is divided by 0, the x component becomes Infinity and the other two become NaN, because 0 / 0 is NaN. Multiplying the same vector by infinity also gives (Infinity, NaN, NaN). The result looks like any other Steering, and NaN then spreads through whatever adds it to a velocity or position, far from the line that supplied the factor.

I want the operators themselves to refuse the factor, since they are the last point where the cause is still known. Returning a zero Steering for a zero divisor would be quieter, but it would turn a miscalculated weight into an agent that simply does not accelerate, which is just as hard to trace. Checking the vectors in the result would cover more, but it would also blame the factor when the Steering passed in was already broken. Checking the factor keeps each message truthful.

The two operators do not need the same rule. For division, zero gets a DivideByZeroException, the name a C# reader expects, and NaN gets an ArgumentOutOfRangeException that names `div`. The comparison with 0f also catches negative zero. An infinite divisor stays allowed, because finite components divided by it come out as zero, which is a usable answer. For multiplication, zero is perfectly good and must keep working, while NaN and either infinity are refused with an ArgumentOutOfRangeException that names `mult`. That exception type also carries the offending value, so the reader can tell NaN from infinity.

With the checks in place, (2, 0, 0) divided by 0 throws before any new Steering is created, while divided by 2 it still gives (1, 0, 0), and multiplied by 0.5 it gives (1, 0, 0) as well. What remains possible is overflow: an extremely small divisor or a very large multiplier can still push a finite component to infinity. I leave that alone, because no fixed limit on the factor would be right for every vector. The behaviours I know of mostly set `Acceleration` and `AngularAcceleration` directly, as SB_Seek does with a direction times a maximum, so they are probably unaffected. Any code that divides a summed Steering by a count or total weight still has to be checked for the empty case.

The new exceptions are something a caller can notice, so the comments on both operators should state them. Tests should pin down that dividing by 0, by negative zero and by NaN throws the stated types, and that multiplying by NaN and by both infinities throws. They should also confirm that multiplying by 0 gives zero vectors, that dividing by infinity does too for finite input, and that an ordinary factor scales the linear and angular parts alike.

@@ -63,10 +63,25 @@
 
 		/// <summary>
 		/// This operator divides both the linear and rotational vector magnitudes down
-		/// given a particular divisor.
+		/// given a particular divisor. The divisor must be a number other than zero.
 		/// </summary>
+		/// <exception cref="System.DivideByZeroException">
+		/// The divisor is zero.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The divisor is NaN.
+		/// </exception>
 		public static Steering operator /(Steering s, float div)
 		{
+			if (div == 0f)
+			{
+				throw new System.DivideByZeroException("Cannot divide a Steering by zero.");
+			}
+			if (float.IsNaN(div))
+			{
+				throw new System.ArgumentOutOfRangeException("div", div, "Cannot divide a Steering by NaN.");
+			}
+
 			Steering n_s = new Steering();
 			n_s._linear = s._linear / div;
 			n_s._angular = s._angular / div;
@@ -75,10 +90,18 @@
 
 		/// <summary>
 		/// This operator multiplies both the linear and rotational vector magnitudes
-		/// given a particular multiplier.
+		/// given a particular multiplier. The multiplier must be a finite number.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The multiplier is NaN or infinite.
+		/// </exception>
 		public static Steering operator *(Steering s, float mult)
 		{
+			if (float.IsNaN(mult) || float.IsInfinity(mult))
+			{
+				throw new System.ArgumentOutOfRangeException("mult", mult, "A Steering can only be multiplied by a finite number.");
+			}
+
 			Steering n_s = new Steering();
 			n_s._linear = s._linear * mult;
 			n_s._angular = s._angular * mult;
